Saving a formula mapping checks the form code and scheme badly. A negative scheme id is accepted and goes on to be saved, although the paging check already treats such an id as out of range. The save also says that nothing at all was set when only the form or only the scheme is missing, which misleads someone who has picked one of the two. A negative scheme id should be refused on save with the same error as elsewhere, and the message should say which selection is missing. The current text stays for when both are missing.

SaveFormData opens with one condition: an empty form code or a scheme id equal to 0 raises an ApplicationException with the text "没有进行任何设置". Everything else goes on to the part that works out the grid name and saves. That single test is wrong in two ways, and both come from squeezing several different situations into one expression.

The first fault is the comparison with 0. It recognises the value that stands for no scheme, but it says nothing about values below 0. CheckArgment, in the same class, tests schemeId < 0 and raises an ArgumentOutOfRangeException for "schemeId". So the two checks disagree about what a valid id is, and the looser one guards the write. That is the wrong way round, because rows stored against a scheme id that can't exist are worse than a page that refuses to load.

The second fault is the message. The text says that no settings have been made, which is accurate only when the form code and the scheme are both absent. The condition uses an or, so it also fires when one of them is present. Somebody who has chosen a form and forgotten the scheme is told that nothing was set, which sends them back to check the wrong thing.

Two inputs show the difference. With form code "A01" and scheme id -3, the present condition evaluates to false on both sides, so the save proceeds under -3; afterwards the same call raises ArgumentOutOfRangeException for "schemeId" before any grid name is looked up. With "A01" and 0, the present code answers "没有进行任何设置"; afterwards it is still an ApplicationException, but the text is "没有选择方案". An empty code with scheme 5 gives "没有选择表单" in the same manner, and an empty code with 0 keeps today's text.

The tempting small fix is to turn the equality into schemeId <= 0. I don't want that, because it would report a corrupt id as an unset one, hiding a programming error behind a message meant for the user. Zero is an ordinary state of the screen, whereas a negative number means something upstream went wrong, and CheckArgment already draws that line. Calling CheckArgment directly from the save isn't right either: it wants a page count that a save doesn't have, it lets 0 through, and it answers an empty code with a different exception type.

Instead I give the save its own check, CheckSaveArgment, and pull the negative test out into CheckSchemeId, which both checks call. The rule about negative ids then lives in one place and can't drift apart again. The value 0 gets a private name, NoSchemeId, so that the save check reads as a question about selection and not about arithmetic.

The order inside the new check matters for an input that is bad twice over. An empty code with scheme id -1 raises an ApplicationException today, and I keep that type by looking at missing selections before looking at the range. Since -1 isn't the no-scheme value, the outcome is the message about the form. Once the form is chosen, the out-of-range error appears if the id is still negative. Reversing the order would change the exception type for a call that already fails, with no benefit.

Callers see little of this. The mapping model passes the currently selected form code and scheme id to SaveFormData, and in one place the previously remembered pair. Valid pairs pass exactly as before, and missing selections still arrive as ApplicationException, so a handler for that type keeps working. What should still be checked is whether any code compares the message text, which I think unlikely, and whether the scheme list ever reports no selection as a negative number. It probably uses 0, since the same value is also handed to CheckArgment, which rejects negatives.

CheckArgment itself must behave as it does now. It still accepts 0, still raises ArgumentOutOfRangeException with the parameter name "schemeId" below that, and still tests the scheme before the page count. Its summary needs rewording, since rejecting negatives is now something it shares with the save. The class header should state the rule as well, so that the difference over 0 is plainly deliberate.

Tests should pin down the refusals on save: null or empty code with 0, empty code with a positive id, a code with 0, a code with a negative id, and an empty code with a negative id, each with its exception type and, for the ApplicationException cases, its text. None of these needs a populated grid, because the check runs before the grid is touched. For CheckArgment, a call with "A01", 0 and 0 should pass, and one with "A01", -1 and 0 should fail on "schemeId".

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the formula-mapping screen. They look up the selected form code and scheme
  * through the form tree and scheme list models named after the formula-mapping ModelName. They
- * also validate these values and pass a save on to FormulaMappingGridModel.
+ * also validate these values and pass a save on to FormulaMappingGridModel. A save needs both a
+ * form code and a scheme, while the check with a page count also takes a scheme id of 0. Neither
+ * of them takes a negative scheme id.
  */
 using System;
 
@@ -18,14 +20,15 @@
         public const string Colon = ":";
         public const string Equal = "=";
 
+        /// <summary>
+        /// The scheme id that stands for no scheme being selected.
+        /// </summary>
+        private const int NoSchemeId = 0;
+
         public static bool SaveFormData(ModelDomain domain, string formCode, int schemeId)
         {
-            // An empty code and a scheme id of 0 both count as nothing set. On success the method
-            // always returns true, and failures surface as exceptions.
-            if (string.IsNullOrEmpty(formCode) || schemeId == 0)
-            {
-                throw new ApplicationException("没有进行任何设置");
-            }
+            // On success the method always returns true, and failures surface as exceptions.
+            CheckSaveArgment(formCode, schemeId);
 
             //保存表格
             string gridName = FormulaMappingConst.GetTableGridName();
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Unlike SaveFormData, a scheme id of 0 passes here; only negative values are rejected.
+        /// Unlike SaveFormData, a scheme id of 0 passes here. Negative values are rejected by the
+        /// same check that SaveFormData uses.
         /// </summary>
         internal static void CheckArgment(string formCode, int schemeId, int pageCount)
         {
@@ -78,14 +82,45 @@
                 throw new ArgumentNullException("formCode");
             }
 
-            if (schemeId < 0)
-            {
-                throw new ArgumentOutOfRangeException("schemeId");
-            }
+            CheckSchemeId(schemeId);
 
             if (pageCount < 0)
             {
                 throw new ArgumentOutOfRangeException("pageCount");
+            }
+        }
+
+        /// <summary>
+        /// A save needs both a form code and a scheme. The message names the one that is missing.
+        /// </summary>
+        private static void CheckSaveArgment(string formCode, int schemeId)
+        {
+            bool hasFormCode = !string.IsNullOrEmpty(formCode);
+            bool hasScheme = schemeId != NoSchemeId;
+
+            if (!hasFormCode && !hasScheme)
+            {
+                throw new ApplicationException("没有进行任何设置");
+            }
+
+            if (!hasFormCode)
+            {
+                throw new ApplicationException("没有选择表单");
+            }
+
+            if (!hasScheme)
+            {
+                throw new ApplicationException("没有选择方案");
+            }
+
+            CheckSchemeId(schemeId);
+        }
+
+        private static void CheckSchemeId(int schemeId)
+        {
+            if (schemeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("schemeId");
             }
         }
 
